Deleting an invoice only hides it by clearing IsActive, but nothing can bring it back. An invoice deleted by mistake is gone from the list for good unless someone re-enters it by hand. The service should be able to reactivate a soft-deleted invoice by id.

The service's delete is only a soft delete. Delete loads the tracked header, clears IsActive and stamps DeletedOn, and returns false only when the id matches nothing. The row and its line items stay in the database. The listing filters on IsActive, so after Delete(5) the invoice disappears from GetAll(""). The service has no operation that reverses this. The data to recover from a mistaken delete is all still there, but the service gives the UI no way to reach it.

I want a counterpart to Delete that follows Delete's own pattern. It loads the tracked header by id and returns false when none exists. Otherwise it sets IsActive back to true and saves. I considered running this through Update with IsActive flipped. Update is the wrong tool here: it deletes every line item and re-inserts only the valid ones, and it needs a fully populated header object from the caller. A restore should touch only the header flags. I set ModifiedOn to the current time so the reactivation leaves a trace. I leave DeletedOn as it is, as the record of the last delete. Its type probably allows a null, but I don't rely on that, and keeping it is harmless because listings look only at IsActive.

For an invoice that is already active, the new method changes nothing, skips SaveChanges and returns true. Delete reports success for any existing id in the same way. The file's header comment describes Delete as a soft delete and nothing more, so it needs a mention of the new operation. Nothing else in the service changes. GetAll, Get, Add, Update and Delete keep their current behaviour, so existing callers are unaffected.

Take the tests' flow as an example. Today, after Delete(invoiceId), GetAll("") returns only "00002", and the first invoice cannot come back. With the new method, Restore(invoiceId) returns true, and GetAll("") returns both invoices again, ordered by EnteredOn. Restore(999) returns false, just as Delete(999) does. A test should check both outcomes, and also that calling Restore on an active invoice returns true.

@@ -2,7 +2,8 @@
  * Reads and writes invoices, each a header row plus line-item rows linked by InvoiceHeaderId,
  * through a context the service creates for itself. Reads are untracked, so the objects they
  * return are detached. Add and Update save the header first, then stamp it and its Id onto the
- * valid line items and save those in a second call. Delete is a soft delete that clears IsActive.
+ * valid line items and save those in a second call. Delete is a soft delete that clears IsActive,
+ * and Restore sets it again so a deleted invoice reappears in listings.
  */
 using Billing_Win_App.Database.DataContext;
 using Billing_Win_App.Database.DB_Entities;
@@ -142,5 +143,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Undoes a soft delete: loads the tracked header, sets IsActive again and stamps
+        /// ModifiedOn, leaving DeletedOn as the time of the last delete. Returns false only when
+        /// no invoice has the id; an invoice that is already active is left unchanged.
+        /// </summary>
+        public bool Restore(int invoiceId)
+        {
+            var invoice = _dbContext.InvoiceHeaders.FirstOrDefault(p => p.Id == invoiceId);
+            if (invoice == null) return false;
+
+            if (!invoice.IsActive)
+            {
+                invoice.IsActive = true;
+                invoice.ModifiedOn = DateTime.Now;
+                _dbContext.SaveChanges();
+            }
+
+            return true;
+        }
     }
 }
